Every block on timed refresh is refetched every 600 seconds, and a page has no say in that. Let callers choose the seconds per block when registering it, with anything under a minute counting as a minute. Registering a listed block with a different interval should switch it and restart its count. Registering without an interval should work as today, leaving a listed block's interval alone. Callers should also be able to read a block's current interval, zero if unlisted. With mixed intervals, blocks will collide more often, so a block whose exact second is missed or taken by another should be refreshed soon after, not a whole interval later.

The refresh interval today is a single private constant, TIMERInterval, set to 600, and the timer callback applies it to every listed block. AddBlockAutoRefresh takes only a block id, so a page that needs fresher data, or is content with staler data, has no way to say so. The entry kept for each block holds only the id and the registration time, so there is nowhere to remember a different wish.

The obvious first step is to put the interval on BlockSameItem and use it in the modulo test in place of the constant. That alone is not enough, because the test is stricter than it looks. It asks whether the whole elapsed seconds are an exact multiple of the interval, so a block is due for one particular second only. The loop also stops at the first due block, so any other block due in that second gets nothing until its own next multiple.

With one shared interval the two-second spacing between registrations makes such collisions rare. With mixed intervals the spacing no longer protects anyone. Take block A registered at second 0 with an interval of 60 and block B registered at second 2 with an interval of 118. At second 120, A has 120 elapsed seconds and B has 118, so both are due. With a plain modulo test A wins, and at second 121 B has 119 elapsed seconds, which is no multiple of 118, so B waits until second 238.

The same strictness already affects the default interval. If the callback runs at 599.9 elapsed seconds and then at 601.0, the truncated values are 599 and 601. Neither is a multiple of 600, and the block is not refreshed until 1200. At ten minutes that is a dull annoyance. For someone who explicitly asked for one minute, silently doubling the wait defeats the request.

So I want due to mean that a full interval has passed which has not been handled yet. Dividing the elapsed whole seconds by the interval gives the number of the current period, and the entry remembers the last number it handled. Period 0 is the wait before the first refresh and never counts as due. In the late case above, 601 divided by 600 gives 1, the handled number is still 0, and the refresh happens at that call.

In the collision case, A is taken at second 120 with period 2 and the loop breaks before B is asked, so B is not marked. At second 121 A still computes period 2, which equals its handled number, and is passed over. B computes 119 divided by 118, which is 1, and is taken. The one-refresh-per-call rule stays as it is, and only the loser's fate changes, from a lost turn to a short delay.

I considered storing the next due time on each entry instead. It reads naturally, but it behaves badly when the wall clock is set back, and CurrentTime is the local wall clock judging by how it is compared with registerTime. After a jump of an hour backwards, a stored due time would sit an hour ahead and the block would go quiet. Deriving the period from the registration time avoids that as long as the clock has not gone behind the registration itself. The price is one extra refresh when the period number changes.

Deriving it also settles the long pause. If the machine sleeps through five intervals, the period number jumps by five and the block is refreshed once on waking, not five times in a row. Later refreshes stay on the same grid counted from registration, so a delayed refresh does not push all the following ones back. The period is marked when the block is picked, before any request is made, so a request that fails waits for the next interval.

The choice of interval belongs in a second overload of AddBlockAutoRefresh rather than in an optional parameter. The two calls mean different things for a block that is already listed. The call without an interval does nothing today in that case, and it has to keep doing nothing, or one page registering plainly would reset another page's choice to 600. A default value of 600 could not be told apart from an explicit 600, whereas two overloads keep the difference clear.

For an explicit interval on a listed block, the latest call wins. I drop the old entry and let the existing path add a new one, so the count starts again and the usual spacing applies. Changing the interval in place would make the handled number meaningless: an entry at period 3 of 600 seconds would be at period 30 of 60 and look due at once. If the same interval is asked for again, the entry is left alone, so a page that repeats its registration does not keep postponing its refresh. Dropping the only entry does not disturb the timer either, since _isStart stays true and the branch that sets it is not entered again.

There has to be a lower bound. An interval of 0 would divide by zero, a negative one is nonsense, and an interval of a second or two would let one block take up nearly every callback and press the query service hard. I use a floor of 60 seconds and raise smaller values to it. Throwing would also work, but the caller here is probably a page passing on a user setting, and the nearest allowed interval is a kinder result than an exception. A request for 10 therefore gives 60, and asking for 10 again compares 60 with 60 and changes nothing.

Because small values are raised and another page may have the last word, a caller cannot assume that what it asked for is what applies. A small read method returns the interval in force, and 0 when the block is not listed. Zero is safe as the answer for an unlisted block because no listed entry can be below 60.

The BlockSameItem constructor gains a required interval. The class is internal and probably only built in this registry, so I prefer making every construction state its interval over a default that could drift from the constant. The comments that describe the fixed multiple of 600 and the single interval have to follow, as does the opening summary, which otherwise hides that callers now have a choice.

Tests should feed the entry fixed times, which its due check allows because it receives the current time as an argument. They should pin down 599, 600 and 601 seconds at the default interval, a second call within the same period, the A and B collision, and a jump across several periods. On the registry side, they should cover the floor, a switch of interval, an unchanged interval on repeat, a plain call leaving a custom interval in place, and the zero for an unlisted block.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared registry of blocks whose securities are refreshed from a query service, either by
  * a repeating timer or on demand. Callers register a callback per block id with AddDelegate and
- * opt into timed refresh with AddBlockAutoRefresh. The timer is registered with GlobalTimers only
+ * opt into timed refresh with AddBlockAutoRefresh, either at the default interval or at one chosen
+ * for that block. The timer is registered with GlobalTimers only
  * while at least one block is listed. A refresh fetches the block's query text, sends it to the
  * WenCai service, turns the reply into a deduplicated security list, stores that list on the block
  * and hands it to the callbacks. A block with no callback is never fetched.
@@ -24,13 +25,39 @@
 {
     internal class BlockSameItem
     {
-        public BlockSameItem(int blockId, DateTime registerTime)
+        /// <summary>
+        /// Number of the period that was handled last. Period 0 is the wait before the first
+        /// refresh, so it never comes due.
+        /// </summary>
+        private int _handledPeriod = 0;
+
+        public BlockSameItem(int blockId, DateTime registerTime, int interval)
         {
             BlockId = blockId;
             this.registerTime = registerTime;
+            Interval = interval;
         }
         public int BlockId { get; }
         public DateTime registerTime { get; }
+        /// <summary>
+        /// Seconds between timed refreshes of this block.
+        /// </summary>
+        public int Interval { get; }
+
+        /// <summary>
+        /// Returns true if a full interval has passed that was not handled yet, and marks it as
+        /// handled. Several missed intervals count as one.
+        /// </summary>
+        public bool TakeDuePeriod(DateTime now)
+        {
+            int period = (int)(now - registerTime).TotalSeconds / Interval;
+            if (period <= 0 || period == _handledPeriod)
+            {
+                return false;
+            }
+            _handledPeriod = period;
+            return true;
+        }
     }
 
     public class BlockSameVM : ITimerCallBackSettable
@@ -47,9 +74,13 @@
         private bool _isStart = false;
         private const int MAXSECURITYNUM = 1000;
         /// <summary>
-        /// Seconds between refreshes of one block, counted from its registration time.
+        /// Default seconds between refreshes of one block, counted from its registration time.
         /// </summary>
         private const int TIMERInterval = 600;
+        /// <summary>
+        /// Shortest interval in seconds that a block can have. Smaller requests are raised to it.
+        /// </summary>
+        private const int MINTIMERInterval = 60;
         /// <summary>
         /// Maps a block id to a multicast callback. An id stays here only while at least one
         /// callback is attached.
@@ -64,11 +95,12 @@
             int autoRefreshBlockId = -1;
             foreach (var item in _autoRefreshBlockList)
             {
-                // A block is due when its whole elapsed seconds are a positive multiple of 600.
-                // For example, a block registered at second 0 refreshes at 600, 1200 and so on.
-                // Only the first due block found is refreshed per call.
-                var timespan = (int)(CurrentTime - item.registerTime).TotalSeconds;
-                if (timespan > 0 && timespan % TIMERInterval == 0)
+                // A block is due once for every full interval since its registration. For example,
+                // a block registered at second 0 with an interval of 60 refreshes at 60, 120 and
+                // so on, or at the next call if that exact second was missed.
+                // Only the first due block found is refreshed per call. Any other due block is
+                // left unmarked, so it gets its turn on a later call.
+                if (item.TakeDuePeriod(CurrentTime))
                 {
                     autoRefreshBlockId = item.BlockId;
                     break;
@@ -104,9 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists a block for timed refresh at the default interval. A block that is already listed
+        /// keeps the interval it has.
+        /// </summary>
         public void AddBlockAutoRefresh(int id)
-        {   
+        {
+            if (_autoRefreshBlockList.Any(item => item.BlockId == id))
+            {
+                return;
+            }
+            AddBlockAutoRefresh(id, TIMERInterval);
+        }
+
+        /// <summary>
+        /// Lists a block for timed refresh every intervalSeconds seconds, but not more often than
+        /// once a minute. A block that is already listed switches to the new interval.
+        /// </summary>
+        public void AddBlockAutoRefresh(int id, int intervalSeconds)
+        {
+            int interval = Math.Max(intervalSeconds, MINTIMERInterval);
             var existingItem = _autoRefreshBlockList.FirstOrDefault(item => item.BlockId == id);
+            if (existingItem != null && existingItem.Interval != interval)
+            {
+                // The block is listed again below, so the new interval starts counting afresh.
+                // Asking for the same interval again leaves the running count alone.
+                _autoRefreshBlockList.Remove(existingItem);
+                existingItem = null;
+            }
             if (existingItem == null)
             {
                 // New entries are placed two seconds after the latest one so that two blocks
@@ -117,7 +174,7 @@
                 {
                     timeToAdd = CurrentTime;
                 }
-                _autoRefreshBlockList.Add(new BlockSameItem(id, timeToAdd));
+                _autoRefreshBlockList.Add(new BlockSameItem(id, timeToAdd, interval));
                 if (!_isStart && _autoRefreshBlockList.Count > 0)
                 {
                     _isStart = true;
@@ -140,6 +197,16 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the seconds between timed refreshes of a block, or 0 if it is not listed.
+        /// </summary>
+        public int GetBlockAutoRefreshInterval(int id)
+        {
+            // This can differ from what a caller asked for, because short intervals are raised
+            // and the latest explicit request for a block wins.
+            return _autoRefreshBlockList.FirstOrDefault(item => item.BlockId == id)?.Interval ?? 0;
+        }
+
         public async Task RequestSecuritesAsync(int id, Action<List<Security>, int, WencaiResultDataModel> action)
         {
             string xn = BlockStockManager.current.GetBlockXn(id);
